A party record keeps its name in one of two lists, and every screen that wants to show it has to work out which list to read, cope with missing or empty lists, and pick the right field. The record itself should be able to say what name to show, or that it has none, so that screens agree. The JSON form of the record must stay as it is.

RjName holds Individual and Organisation side by side, and its summary leaves the choice to the reader: go by IsOrganisation, or go by which list has entries. Those are two different rules, and they give different answers when the flag and the lists disagree. The name also sits under a different member on each side, DisplayName for a person and Name for an organisation. So code that only wants a heading for a party has to know the rule, the index and the field, and has to survive a list that was never assigned, since the two list properties are bare auto-properties with no initial value.

I want that choice made once, on the record, as a read-only property called PartyDisplayName. The flag decides which list is asked first, because it is the explicit statement of what the party is. If that list gives no name, the other one is asked. Going by the flag alone would be simpler, but a bool that nobody set reads as false, and an organisation would then show no name although its entry is there. Going by the lists alone would ignore the flag when both are filled.

Take a record with IsOrganisation true, Individual empty and one organisation named "Harbour Timber". Today a reader that goes straight to Individual[0].DisplayName gets an ArgumentOutOfRangeException, and one that knows the rule has to write the branch itself. With the property, the answer is "Harbour Timber". The same record with IsOrganisation left false also gives "Harbour Timber", through the second choice. A record where both lists are null gives null, not an exception.

A blank name counts as no name, so a first person whose DisplayName is "" or only spaces does not hide a usable name on the other side. When nothing is usable the result is null and not a placeholder text, because wording for an unnamed party belongs to the screen. If a list has several entries only the first is used; joining them would mean inventing a format that nothing here suggests. A null first entry in a list that is asked would still throw, which I accept as malformed data.

This type probably travels as JSON, since the stub server builds an RjName for its answers and the client exposes a subscription of them. A public getter would normally be written out by the serializer, so the property carries JsonIgnore and the payload keeps its present members. The object initializer in the stub is unaffected, as nothing existing is renamed. The class summary has to change too, because it tells the reader to choose alone. Tests should pin the flag winning when both lists have names, the fallback in each direction, null and empty lists, a blank first name, and that serialized output contains no PartyDisplayName.

@@ -12,8 +12,9 @@
 namespace MelnoMex.BelvoVio.Client.App.Name.Model
 {
     /// <summary>
-    /// IsOrganisation is kept apart from the two lists, so a reader chooses between Individual and
-    /// Organisation by that flag or by which list has entries.
+    /// IsOrganisation is kept apart from the two lists, so the flag and the lists can disagree.
+    /// PartyDisplayName settles that for the name; a reader of any other field still chooses
+    /// between Individual and Organisation by the flag or by which list has entries.
     /// </summary>
     public class RjName
     {
@@ -25,6 +26,34 @@
         public List<RjOrganisation> Organisation { get; set; }
         public int MatterCount { get; set; }
         public RvMatterFinancial ClientFinancials { get; set; }
+
+        /// <summary>
+        /// The name to show for this party: that of the first entry in the list IsOrganisation
+        /// points to, or in the other list when that one gives no name. Null when neither does.
+        /// Derived from the lists, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string PartyDisplayName
+        {
+            get
+            {
+                return IsOrganisation
+                    ? FirstOrganisationName() ?? FirstIndividualName()
+                    : FirstIndividualName() ?? FirstOrganisationName();
+            }
+        }
+
+        private string FirstIndividualName()
+        {
+            string name = Individual != null && Individual.Count > 0 ? Individual[0].DisplayName : null;
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        private string FirstOrganisationName()
+        {
+            string name = Organisation != null && Organisation.Count > 0 ? Organisation[0].Name : null;
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
     }
 
     /// <summary>
